Every button that the scenes build is a bare Image with no words on it. In the menu, Start, Settings and Quit differ only by their height on the canvas, and the skill tree's three skill buttons and its Close button are just as blank. A player, and anyone inspecting the scene output, cannot tell what a button does without reading the code. Each button the builders create should carry a visible caption naming its action or skill. The button objects themselves must keep their current names, positions and listeners.

Right now MakeButton takes a name, a parent and a position. It creates a RectTransform object through Ui, adds a Button, and gives it an Image as targetGraphic. Nothing else goes on the object. The comment beside it says Look shows the Image by its colour, so every button shows up as a coloured box and nothing more. That affects the three menu buttons in BuildMenu, the three skill buttons built in the loop in BuildSkillTree, and the Close button under the skill panel.

The file already has a helper for the missing piece. Text makes a Ui object, adds a TMP_Text and sets its text; BuildSkillTree uses it for the soul point counter and the tooltip label. A caption is just such a label placed as a child of the button. So I give MakeButton an optional caption parameter. When the caption is not null, it calls Text to put a label at the button's local origin.

I considered having each call site call Text itself after MakeButton. That would spread the same placement and naming rule over five calls, each with its own chance to get the parent or the name wrong. An optional trailing parameter keeps the rule in one place. Any caller that passes nothing gets exactly the button it gets today. MakeButton is private, so the only callers are in this file. The reflection call to BuildSample that the tests make takes no arguments and is not affected.

Naming the label matters more than it looks. The pickup comment shows that objects are found by name lookup, and a lookup returns the first match. If the label were named after its button, a lookup for "Start" could land on the label instead of the button. I name the child after the button with "Label" appended, so the menu gets StartLabel, SettingsLabel and QuitLabel, and the skill tree gets Skill1Label through Skill3Label plus CloseLabel. The button objects keep their exact names.

The label is added after the Image, and the code never assigns it to targetGraphic, so targetGraphic stays the Image. Because Text goes through Ui, the label has a RectTransform like every other UI object. Its local position is (0, 0), so its world position follows the button: for the menu's Start button at y 60 the label also sits at y 60. For Skill1 at x -150 inside the panel, the label sits at x -150 as well.

For the menu, the captions are simply the action words Start, Settings and Quit. The three listeners, on StartGame, ToggleSettingsPanel and QuitGame, stay as they are. For the skill buttons, the tooltips "Swift feet", "Strong arms" and "Brave heart" are hover descriptions, not names. A separate captions array holds Speed, Strength and Courage in the same order. The loop still runs on tooltips.Length, so the two arrays have to stay the same length, or captions[i] runs out of range. I note that in a comment next to both arrays rather than adding a check, because both arrays are literal and sit side by side. The Close button gets the caption Close.

Take the menu's Start button as an example. Today BuildMenu yields an object "Start" with a Button and an Image and no children. With the change, it yields the same "Start" object holding a child "StartLabel" whose TMP_Text reads "Start". For i = 1 in the skill loop, today the loop makes "Skill2" at (0, 0) in the panel with Button, Image and Skill. Now it also holds "Skill2Label" with the text "Strength". The SkillEntry for it still gets the tooltip "Strong arms", and that entry is still appended to skillButtons the same way.

A null caption is the default and produces no label, which keeps the old shape available. I compare against null rather than skipping empty strings. An empty caption is a deliberate, if odd, request for a label, and the tooltip label already shows that the file uses empty text on purpose. Nothing else in the scene changes. The SettingsPanel, the tooltip objects and the soul point label keep their names, parents and texts.

Two comments need mending. The header describes MakeButton only as making RectTransform objects, so I extend it to say MakeButton can also add a caption label, named after the button with "Label" appended. The comment on the menu buttons now also says each one carries a caption. MakeButton gets a summary that explains why the label's name differs from the button's.

A test should pin a few things down. After loading the menu, "Start" is still found by name and is the Button, with a child "StartLabel" reading "Start". The skill labels read Speed, Strength and Courage in x order. The soul points label still reads "2". The Close button's label reads "Close" and the button still calls CloseSkillTree. Each button's targetGraphic should still be its Image, not the new text.

@@ -3,8 +3,9 @@
  * LoadScene before any Awake or OnEnable, so every reference wired here is in place when the
  * scripts start. The builders are made of small helpers: Place positions an object under a parent,
  * Thing adds a box collider, Art adds a renderer with a named blank sprite, and Ui and MakeButton
- * make RectTransform objects. Script fields, private ones too, are filled through Engine.Set as
- * name, value pairs, so each string must match a field name exactly or Set throws
+ * make RectTransform objects; MakeButton can also put a caption label on its button, as a child
+ * named after the button with "Label" appended. Script fields, private ones too, are filled
+ * through Engine.Set as name, value pairs, so each string must match a field name exactly or Set throws
  * MissingFieldException. Engine.Prefab pulls template objects out of the scene so they only serve
  * as originals to copy.
  */
@@ -40,10 +41,12 @@
         // it through the listeners added below.
         Menu menu = new GameObject("Menu").AddComponent<Menu>();
         Engine.Set(menu, "SettingsPanel", Ui("SettingsPanel", canvas, 0f, 0f));
-        // The three buttons stack 60 units apart: Start at y 60, Settings at 0, Quit at -60.
-        MakeButton("Start", canvas, 0f, 60f).onClick.AddListener(menu.StartGame);
-        MakeButton("Settings", canvas, 0f, 0f).onClick.AddListener(menu.ToggleSettingsPanel);
-        MakeButton("Quit", canvas, 0f, -60f).onClick.AddListener(menu.QuitGame);
+        // The three buttons stack 60 units apart: Start at y 60, Settings at 0, Quit at -60. Each
+        // carries a caption saying what it does, so the menu reads as words rather than three
+        // blank images.
+        MakeButton("Start", canvas, 0f, 60f, "Start").onClick.AddListener(menu.StartGame);
+        MakeButton("Settings", canvas, 0f, 0f, "Settings").onClick.AddListener(menu.ToggleSettingsPanel);
+        MakeButton("Quit", canvas, 0f, -60f, "Quit").onClick.AddListener(menu.QuitGame);
     }
 
     private static void BuildSample()
@@ -166,16 +169,20 @@
         // SkillEntry is a private nested type, so it is found by reflection and created with the
         // non-public constructor allowed.
         Type entryType = typeof(SkillTree).GetNestedType("SkillEntry", BindingFlags.NonPublic);
+        // The captions name each skill on its button; the tooltips describe it on hover. Both
+        // arrays run in the same order and must be the same length.
+        string[] captions = { "Speed", "Strength", "Courage" };
         string[] tooltips = { "Swift feet", "Strong arms", "Brave heart" };
         for (int i = 0; i < tooltips.Length; i++)
         {
-            // Three buttons 150 apart: x is -150, 0 and 150 for i = 0, 1, 2.
-            Button button = MakeButton("Skill" + (i + 1), panel, -150f + 150f * i, 0f);
+            // Three buttons 150 apart: x is -150, 0 and 150 for i = 0, 1, 2. Each caption label
+            // is a child of its button, named "Skill1Label" and so on.
+            Button button = MakeButton("Skill" + (i + 1), panel, -150f + 150f * i, 0f, captions[i]);
             Skill skill = Engine.Set(button.gameObject.AddComponent<Skill>(), "button", button);
             entries.Add(Engine.Set(Activator.CreateInstance(entryType, true), "skill", skill, "tooltipText", tooltips[i]));
         }
 
-        MakeButton("Close", panel, 0f, -120f).onClick.AddListener(skillTree.CloseSkillTree);
+        MakeButton("Close", panel, 0f, -120f, "Close").onClick.AddListener(skillTree.CloseSkillTree);
     }
 
     /// <summary>
@@ -239,12 +246,23 @@
         return label;
     }
 
-    private static Button MakeButton(string name, GameObject parent, float x, float y)
+    /// <summary>
+    /// A button with an Image as its target graphic. A non-null caption adds a text label as a
+    /// child at the button's centre, named after the button with "Label" appended, so a name
+    /// lookup for the button itself still finds the button and not its label.
+    /// </summary>
+    private static Button MakeButton(string name, GameObject parent, float x, float y, string caption = null)
     {
         GameObject gameObject = Ui(name, parent, x, y);
         Button button = gameObject.AddComponent<Button>();
         // The Image becomes the button's target graphic, and Look shows it by its colour.
         button.targetGraphic = gameObject.AddComponent<Image>();
+        if (caption != null)
+        {
+            // The label comes after the Image and is not assigned to targetGraphic, which stays
+            // the Image.
+            Text(name + "Label", gameObject, 0f, 0f, caption);
+        }
         return button;
     }
 }
